When the home service returns nothing, the home screen always says "Temps Ordinaire" with a green "Vert liturgique" tag. That is wrong for large parts of the year. During Advent, Christmas, Lent or the Easter season, an offline user sees ordinary time. The offline path should work out the current season from today's date and show a matching label and colour. The colour should use the same wording and palette as server data, so the page looks consistent whether the API answered or not. Ordinary-time days must look exactly as they do today.

Today the page has two ways to fill the liturgical header. When `_home.GetHomeDataAsync()` returns data with a `Liturgical` section, `ApplyHomeData` puts the `Semaine` text into `LiturgicalLabel`. It also builds "<Couleur capitalised> liturgique" for `LiturgicalColorLabel` and picks its colour through `LiturgicalColor`. When the service returns null, `LoadOfflineFallbackAsync` chooses a verse and then writes three constants: "Temps Ordinaire", "Vert liturgique" and `#4CAF50`. The comment above them says it is a simplified calendar without an API, but in practice it is no calendar at all. The date never enters the decision.

That makes the offline header wrong on every day outside ordinary time. Take 10 March 2024, a day in Lent. Offline, the page shows "Temps Ordinaire" and a green "Vert liturgique". Online, the server would presumably send violet. For a liturgy app, a season label that is confidently wrong is worse than a label that says nothing.

The fix I want stays local to this page. It derives a season from `DateTime.Today` and sends it through the same formatting the server path uses. I will pull the three label assignments out of `ApplyHomeData` into a small instance method, `ApplyLiturgical(semaine, couleur)`. Both paths will call it. The existing comment about "violet" becoming "Violet liturgique", and about the colour match being exact and lowercase, moves with those lines and stays true. This has a useful side effect. The offline path now picks its colour from the same `LiturgicalColor` switch, so there is one palette and no second hard-coded green.

One alternative would be to keep the constants and add a few `if` branches with their own `Color.FromArgb` values next to them. That would duplicate the palette and the "X liturgique" wording, and the two paths could drift apart. Another would be to cache the last server response and replay it. But the server data describes a particular day, and the offline path runs exactly when that data is missing. So computing from the date is more honest.

The season rules are deliberately simplified, in keeping with the existing "simplifié" comment. Advent runs from the fourth Sunday before Christmas to 24 December. Christmastide runs from 25 December to the Sunday after 6 January. Lent runs from Ash Wednesday, Easter minus 46 days, up to but not including Easter. The Easter season runs from Easter Sunday through Pentecost, Easter plus 49 days, inclusive. Every other day is "Temps Ordinaire". Advent and Lent use "violet", Christmas and Easter use "blanc", and ordinary time uses "vert". "vert" is not one of the cases in `LiturgicalColor`, so it falls to the default `#4CAF50`. `CapitalizeFirst("vert")` gives "Vert", so an ordinary-time day offline still shows "Temps Ordinaire", "Vert liturgique" in the same green. Nothing changes visually for most of the year.

Easter needs a computus. I will use the anonymous Gregorian algorithm, which is plain integer arithmetic with no library dependency. For 2024 it works out to a = 10, h = 4, l = 5, m = 0, month 3, day 31, so 31 March 2024. Ash Wednesday is then 14 February and Pentecost is 19 May. With that, 10 March 2024 falls in Lent, and the offline header becomes "Carême" with "Violet liturgique" in `#AB47BC`. 15 July 2024 is past Pentecost and before Advent, so it stays "Temps Ordinaire" and green, exactly as now.

For the first Sunday of Advent, I step back from 25 December to the previous Sunday and then go back three more weeks. When Christmas is itself a Sunday, the step is a full seven days rather than zero. In 2024, Christmas is a Wednesday, so I go back 3 days to 22 December and then 21 more, giving 1 December. On 1 December 2024 the page currently says ordinary time; it will now say "Avent" in violet. In 2022, Christmas is a Sunday, so I go back 7 and then 21, giving 27 November, which is the right date.

The end of Christmastide is computed as 6 January plus `7 - DayOfWeek`. A Monday gives six days, so 12 January in 2025. A Saturday gives one day. A Sunday gives a full week, so the feast is not on Epiphany itself. The Christmas test checks `day >= 25 December || day <= that Sunday` in the same calendar year. So 30 December 2024 and 10 January 2025 both read "Temps de Noël" in white, through `Colors.White`.

The order of the checks matters only where ranges could touch. Advent is bounded strictly below 25 December, and Christmas starts on 25 December, so they do not overlap. Ash Wednesday is never earlier than early February, while the Christmas end is at most 13 January, so Lent and Christmas cannot collide. I strip the time with `.Date` inside the helper, so a caller passing `DateTime.Now` would work too. I pass `DateTime.Today`, local time, to match the `VerseDate` stamp at the top of `LoadAsync`. The favourites rotation keeps using `DateTime.UtcNow.DayOfYear`, which I leave alone because it is a different concern.

The other changes follow from the main one. The file's header comment says the fallback shows "a fixed ordinary-time label", and that becomes false, so it needs mending. The French section comment in the fallback should say the season is derived from today's date. The English comment noting that the header is set regardless of which verse source was used is still accurate, so it stays above the new call. `ApplyHomeData` keeps its null check on `data.Liturgical`, so a response without that section still leaves the labels as they were. Sharing, navigation and the verse fallback are untouched. Routes like "//HomePage" from the shell keep working, because nothing about the page's identity changes.

A test should pin down the season function at its boundaries: the days of Ash Wednesday and the day before it, Holy Saturday and Easter Sunday, Pentecost and the day after it. It should also cover the first Sunday of Advent and the day before it, 24 and 25 December, and the Sunday after Epiphany and the Monday after. The computus deserves a few known years, including one where Easter falls in late April. Testing the visible labels would need the page and UI bindings, so the most practical check is through the static helper's tuple output. Making it internal for that purpose can wait until a test actually needs it.

Finally, I keep the return type as a named tuple `(Semaine, Couleur)`, mirroring the property names of the server model. Then both paths read the same way at the point where they call `ApplyLiturgical`, and a future reader can see at a glance that the offline calculation stands in for the API's liturgical section.

@@ -2,8 +2,8 @@
  * Fills the home screen with a verse of the day and a liturgical season label, and sends taps to
  * other pages. Each time the page appears or is pulled to refresh, LoadAsync stamps today's date
  * and asks the home service for data. If it gets data, it applies it. Otherwise it shows a verse
- * picked from the Bible favorites, or a fixed verse, next to a fixed ordinary-time label. Sharing
- * reads back whatever the verse labels currently hold.
+ * picked from the Bible favorites, or a fixed verse, next to a liturgical season label worked out
+ * from today's date. Sharing reads back whatever the verse labels currently hold.
  */
 using MelviNex.Services;
 using MelviNex.Views.Bible;
@@ -62,12 +62,17 @@
         }
         if (data.Liturgical is not null)
         {
-            LiturgicalLabel.Text = data.Liturgical.Semaine;
-            // For example, "violet" shows as "Violet liturgique" in purple; the color match is
-            // exact and lowercase, so "Violet" falls back to green.
-            LiturgicalColorLabel.Text = $"{CapitalizeFirst(data.Liturgical.Couleur)} liturgique";
-            LiturgicalColorLabel.TextColor = LiturgicalColor(data.Liturgical.Couleur);
-        }
+            ApplyLiturgical(data.Liturgical.Semaine, data.Liturgical.Couleur);
+        }
+    }
+
+    private void ApplyLiturgical(string semaine, string couleur)
+    {
+        LiturgicalLabel.Text = semaine;
+        // For example, "violet" shows as "Violet liturgique" in purple; the color match is
+        // exact and lowercase, so "Violet" falls back to green.
+        LiturgicalColorLabel.Text = $"{CapitalizeFirst(couleur)} liturgique";
+        LiturgicalColorLabel.TextColor = LiturgicalColor(couleur);
     }
 
     private async Task LoadOfflineFallbackAsync()
@@ -98,11 +103,10 @@
             VerseReference.Text = "— Deutéronome 6,4";
         }
 
-        // Calendrier liturgique simplifié (sans API)
-        LiturgicalLabel.Text = "Temps Ordinaire";
+        // Calendrier liturgique simplifié (sans API) : saison déduite de la date du jour
         // Set whichever verse source was used, since this path has no liturgical data.
-        LiturgicalColorLabel.Text = "Vert liturgique";
-        LiturgicalColorLabel.TextColor = Color.FromArgb("#4CAF50");
+        var (semaine, couleur) = OfflineLiturgicalSeason(DateTime.Today);
+        ApplyLiturgical(semaine, couleur);
     }
 
     // ── Rafraîchissement et navigation ─────────────────────────────────────
@@ -152,6 +156,27 @@
     private static string CapitalizeFirst(string s) =>
         string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0]) + s[1..];
 
+    // Simplified season boundaries: Advent from the fourth Sunday before Christmas to 24 December,
+    // Christmas from 25 December to the Sunday after 6 January, Lent from Ash Wednesday to Holy
+    // Saturday, Easter from Easter Sunday to Pentecost, ordinary time otherwise. The colors use
+    // the same lowercase names as the API so LiturgicalColor maps them identically.
+    private static (string Semaine, string Couleur) OfflineLiturgicalSeason(DateTime date)
+    {
+        var day = date.Date;
+        var christmas = new DateTime(day.Year, 12, 25);
+        var easter = EasterSunday(day.Year);
+
+        if (day >= FirstSundayOfAdvent(day.Year) && day < christmas)
+            return ("Avent", "violet");
+        if (day >= christmas || day <= BaptismOfTheLord(day.Year))
+            return ("Temps de Noël", "blanc");
+        if (day >= easter.AddDays(-46) && day < easter)
+            return ("Carême", "violet");
+        if (day >= easter && day <= easter.AddDays(49))
+            return ("Temps pascal", "blanc");
+        return ("Temps Ordinaire", "vert");
+    }
+
     private static Color LiturgicalColor(string couleur) => couleur switch
     {
         "blanc"  => Colors.White,
@@ -161,4 +186,34 @@
         "noir"   => Color.FromArgb("#BDBDBD"),
         _        => Color.FromArgb("#4CAF50"),
     };
+
+    private static DateTime FirstSundayOfAdvent(int year)
+    {
+        // The Sunday before Christmas (a full week back when Christmas is a Sunday), then three
+        // more weeks, e.g. 1 December in 2024.
+        var christmas = new DateTime(year, 12, 25);
+        var back = christmas.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)christmas.DayOfWeek;
+        return christmas.AddDays(-back - 21);
+    }
+
+    private static DateTime BaptismOfTheLord(int year)
+    {
+        // The Sunday after 6 January; when 6 January is itself a Sunday, the one a week later.
+        var epiphany = new DateTime(year, 1, 6);
+        return epiphany.AddDays(7 - (int)epiphany.DayOfWeek);
+    }
+
+    // Anonymous Gregorian computus, e.g. 31 March for 2024.
+    private static DateTime EasterSunday(int year)
+    {
+        int a = year % 19, b = year / 100, c = year % 100;
+        int d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+        int h = (19 * a + b - d - g + 15) % 30;
+        int i = c / 4, k = c % 4;
+        int l = (32 + 2 * e + 2 * i - h - k) % 7;
+        int m = (a + 11 * h + 22 * l) / 451;
+        int month = (h + l - 7 * m + 114) / 31;
+        int dayOfMonth = (h + l - 7 * m + 114) % 31 + 1;
+        return new DateTime(year, month, dayOfMonth);
+    }
 }
